The deleted-row listings treat number columns inconsistently. On the monthly resource quantity sheet, CQty, Rate and Amount arrive as text, so an administrator cannot sum or sort them to judge how much was deleted. On the item quantity and item rate sheets the number columns are real numbers, but one empty or non-numeric value stops the listing and hides every record after it. Numeric values in these columns should be usable as numbers on all three sheets, and any other value should be listed as it stands without ending the listing. The item quantity and item rate sheets should tell the user how many such values they met.

The three sheets handle the same kind of value in two opposite ways, and each way costs the user something. PopResQtyMo writes CQty, Rate and Amount through ToString, so nothing in those columns can break the loop, but the cells hold text. PopItemQuantity and PopItemRate pass their number columns through Convert.ToDouble, so the cells are numeric, but a single bad value throws out of the read loop. What I want is the good half of each: a number when the value is one, and the text otherwise.

The failure on the quantity sheet is easy to trace. A database NULL comes back from the reader as DBNull, whose ToString is an empty string, and Convert.ToDouble on an empty string throws a FormatException. The comment beside xQuantity already describes the result: with a NULL in the fifth record, rows 1 to 4 are complete, row 5 stops after column 9, and a message appears. Any records after the fifth are never listed, though nothing is wrong with them. For a view of deleted audit rows that is an awkward outcome, because odd rows are among the ones someone is likely to be looking for.

Under the new lines the same fifth record gets an empty string in column 10, then its xTLength, xComp and everything to the right, and the loop moves on to the sixth record. When the listing ends, the user reads "Item quantity: 1 value(s) are not numbers and are listed as text." The sheet is whole, and the gap is still announced.

On the resource sheet, take an Amount that the reader renders as 1250.50. Today the cell holds the text "1250.50", which a SUM over the column ignores. With the change it holds the number 1250.5, so sums and numeric sorting work. If that Amount is NULL, the cell gets an empty string both before and after, so the sheet keeps its tolerance of bad values.

I put the decision in one small private helper, PutNumberOrText, which takes the row, the column index and the text. It tries double.TryParse, writes the number on success and the text on failure, and returns whether it wrote a number. Wrapping each Convert.ToDouble in its own try block would work as well, but it would repeat the same handling five times across the sheets and use exceptions for an ordinary case. Writing zero for a bad value would be shorter still, but it would invent a quantity that was never in the audit row, so I rule that out.

TryParse on a string with only an out argument uses the current culture and the same number styles as Convert.ToDouble on a string. Values that parse today on the quantity and rate sheets therefore give the same doubles afterwards. The text itself comes from ToString under that same culture, so a comma as decimal separator goes out and back in consistently. That is why I do not pass an invariant culture: it would misread text produced under a different one.

The resource sheet does change in ways a user will notice. A decimal with trailing zeros loses them, as 1250.50 does, and a double carries roughly fifteen to seventeen significant digits, so a very long decimal could be rounded. The other two sheets already accept this for their own numbers, and I think it is the right trade for columns people want to add up. I leave CCoeff as text, since quantity, rate and amount are the figures that say how much was deleted, and widening the set is a separate decision.

The count needs some care about where it is reported. If I show the message straight after the loop, the reader is still open and the batch update has not ended, so the user would be looking at a dialog over a sheet that is not yet repainted. I therefore declare iText ahead of the try block and show the message after the finally block, once EndUpdate has run and the reader has been disposed. The wording starts with "Item quantity" or "Item rate", so the two sheets can be told apart from the message alone.

One consequence is that two messages are possible in a single run. If some value is not a number and a later read fails for another reason, such as a missing column, the catch block still reports that the listing is incomplete, and the count follows for the rows that were read. Both statements are true and they describe different things, so I do not merge them. The catch blocks stay as they are, since real failures still need them.

PopResQtyMo ignores the helper's return value. Its number columns accept empty or odd values without comment today, and a new dialog there would interrupt a listing that already completes. The public signatures also stay as they are. The table dispatch in PopDelData calls these methods with the connection, the tree, the control and the worksheet, and that continues to compile unchanged.

Several comments become false and have to follow the code. The resource sheet's summary says every value is text, the note beside xQuantity describes the listing stopping, and the note beside Rate says a NULL can stop it. I rewrite each of these, and the summaries of the two numeric sheets now mention the fallback and the count.

A test should pin the mixed case: a deletion time with three item quantity records whose middle one has a NULL xQuantity should give three complete rows, numeric cells in rows 1 and 3, an empty column 10 in row 2 and a count of 1. For the resource sheet, I would check that a numeric Amount is stored as a number and that a NULL one leaves the rest of its row intact. These checks need a database behind the reader, and the message box will probably need handling in an automated run, so the listing without bad values is worth covering separately to confirm that no dialog appears.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Lists xDel_PTM_PrjResQtyMo rows in 24 columns. There are four ID columns (item, MRes,
         /// PRes and CRes), and each is followed by the name that Resources.xGetNameFromID gives for
-        /// it. Every value is written as text, including CQty, Rate and Amount, so a value that
-        /// cannot be parsed as a number does not stop the listing.
+        /// it. CQty, Rate and Amount are written as numbers so that they can be summed and sorted.
+        /// One that cannot be parsed as a number is written as text and does not stop the listing.
+        /// Every other value is written as text.
         /// </summary>
         public static void PopResQtyMo(Microsoft.Data.SqlClient.SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS)
         {
@@ -118,9 +119,11 @@
                     xRow[12].Value = reader["CComp"].ToString();
                     xRow[13].Value = reader["CCoeff"].ToString();
                     xRow[14].Value = reader["Unit"].ToString();
-                    xRow[15].Value = reader["CQty"].ToString();
-                    xRow[16].Value = reader["Rate"].ToString();
-                    xRow[17].Value = reader["Amount"].ToString();
+                    // The results are ignored here: this sheet lists a value that is not a number
+                    // without telling the user.
+                    PutNumberOrText(xRow, 15, reader["CQty"].ToString());
+                    PutNumberOrText(xRow, 16, reader["Rate"].ToString());
+                    PutNumberOrText(xRow, 17, reader["Amount"].ToString());
                     xRow[18].Value = reader["RowNo"].ToString();
                     xRow[19].Value = reader["xRemark"].ToString();
                     xRow[20].Value = reader["MCName"].ToString();
@@ -236,10 +239,14 @@
         }
         /// <summary>
         /// Lists xDel_PTM_PrjItemQuantity rows. It uses the same ID and name layout as the LBD
-        /// sheet, but four columns hold numbers instead of text.
+        /// sheet, but four columns hold numbers instead of text. A value in those columns that is
+        /// not a number is listed as text, and the user is told how many there were.
         /// </summary>
         public static void PopItemQuantity(Microsoft.Data.SqlClient.SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS)
         {
+            // Counts the values in the number columns that had to be listed as text.
+            int iText = 0;
+
             try
             {
                 // The lookups loaded here are the same as for the LBD sheet, since both sheets
@@ -294,12 +301,12 @@
                     xRow[05].Value = WorkFronts.xGetNameFromID(reader["xWFID"].ToString());
                     xRow[06].Value = reader["xKMtr1"].ToString();
                     xRow[07].Value = reader["xKMtr2"].ToString();
-                    xRow[08].Value = Convert.ToDouble(reader["xRD1"].ToString());
-                    xRow[09].Value = Convert.ToDouble(reader["xRD2"].ToString());
-                    // For example, if the fifth record has a NULL xQuantity, rows 1 to 4 are
-                    // complete, row 5 holds only columns 0 to 9, and the message below is shown.
-                    xRow[10].Value = Convert.ToDouble(reader["xQuantity"].ToString());
-                    xRow[11].Value = Convert.ToDouble(reader["xTLength"].ToString());
+                    if (!PutNumberOrText(xRow, 8, reader["xRD1"].ToString())) { iText++; }
+                    if (!PutNumberOrText(xRow, 9, reader["xRD2"].ToString())) { iText++; }
+                    // For example, if the fifth record has a NULL xQuantity, row 5 has an empty
+                    // column 10, its other columns are filled, and the listing goes on to row 6.
+                    if (!PutNumberOrText(xRow, 10, reader["xQuantity"].ToString())) { iText++; }
+                    if (!PutNumberOrText(xRow, 11, reader["xTLength"].ToString())) { iText++; }
                     xRow[12].Value = reader["xComp"].ToString();
                     xRow[13].Value = reader["xV1"].ToString();
                     xRow[14].Value = reader["MCName"].ToString();
@@ -320,13 +327,23 @@
                 // the failure become visible.
                 SpSh.Document.EndUpdate();
             }
+
+            // Shown after EndUpdate, so the finished listing is already behind the message.
+            if (iText > 0)
+            {
+                MessageBox.Show("Item quantity: " + iText + " value(s) are not numbers and are listed as text.");
+            }
         }
         /// <summary>
         /// Lists xDel_PTM_PrjItemRate rows in 14 columns. Item, phase and processor IDs are each
-        /// followed by their looked-up names, and Rate is written as a number.
+        /// followed by their looked-up names, and Rate is written as a number. A Rate that is not
+        /// a number is listed as text, and the user is told how many there were.
         /// </summary>
         public static void PopItemRate(Microsoft.Data.SqlClient.SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS)
         {
+            // Counts the Rate values that had to be listed as text.
+            int iText = 0;
+
             try
             {
                 Phases.DownLoad(DBConn);
@@ -381,9 +398,9 @@
                     xRow[06].Value = Processors.xGetNameFromID(reader["RPID"].ToString());
                     xRow[07].Value = reader["Date"].ToString();
                     // Rate is the only value parsed as a number. Date and KMtr stay as the
-                    // reader's text, so a bad Date cannot stop the listing, but a NULL or
-                    // unparsable Rate can.
-                    xRow[08].Value = Convert.ToDouble(reader["Rate"].ToString());
+                    // reader's text, and a NULL or unparsable Rate is listed as text too, so none
+                    // of them can stop the listing.
+                    if (!PutNumberOrText(xRow, 8, reader["Rate"].ToString())) { iText++; }
                     xRow[09].Value = reader["KMtr"].ToString();
                     xRow[10].Value = reader["MCName"].ToString();
                     xRow[11].Value = reader["ServerName"].ToString();
@@ -403,6 +420,27 @@
                 // whatever was written.
                 SpSh.Document.EndUpdate();
             }
+
+            if (iText > 0)
+            {
+                MessageBox.Show("Item rate: " + iText + " value(s) are not numbers and are listed as text.");
+            }
+        }
+        /// <summary>
+        /// Writes sVal to column iCol of xRow as a number when it parses as one in the current
+        /// culture, and as the unchanged text otherwise. Returns true when a number was written.
+        /// </summary>
+        private static bool PutNumberOrText(Row xRow, int iCol, string sVal)
+        {
+            if (double.TryParse(sVal, out double dVal))
+            {
+                xRow[iCol].Value = dVal;
+                return true;
+            }
+
+            // A database NULL arrives here as an empty string and leaves the cell blank.
+            xRow[iCol].Value = sVal;
+            return false;
         }
     }
 }
